For an online session the splash screen never gets to offer an update. The version check starts in the first GUI pass, but that same pass sees the online session and loads the menu at once. The check's answer arrives after the scene is gone, so the "new version available" prompt cannot appear on the first visit. It should appear there.

When a newer version exists, the splash should stay up so the user can choose between downloading and starting. When no update exists, or the server is slow or returns an empty list, the splash should move on to the menu as it does today. It should not hang.

OnGUI does two things that are meant to work together but do not. At the top, for a RENMEREN session that is online, it starts the version check once: `ListVersions` is called with a callback, and that callback may in turn call `GetDownloadUrl`, whose callback finally sets `bShowUpdateButton`. At the bottom, if the start button is not clicked and the session is online, it sets the static `bAutoKickedIntoMenuAlready` and calls `Application.LoadLevel` for the menu. Both blocks run in the same OnGUI call.

So for an online session the sequence is this. The first OnGUI fires off the asynchronous list request, draws the splash, and then immediately loads the menu. The callbacks can only arrive later, after the load is underway. The update button is gated on a flag that no callback has had the chance to set yet, so the prompt never shows for the scene the player actually sees. Because the auto-kick flag is static, only a later return to this scene could ever show the prompt. That makes the offer depend on the player wandering back to the splash.

Example: an online RENMEREN session whose server lists a first download whose version compares greater than `ProductInfo.current.version`. Today the menu loads in the first GUI pass and "NEW VERSION: … AVAILABLE!" is never drawn. With the change, the automatic jump waits. Once both callbacks have run, `bShowUpdateButton` is true and the jump is suppressed, so the splash stays with the download button and the start button side by side. If the first listed version is not greater, the list callback marks the check finished without an update. The next OnGUI then loads the menu exactly as before, only after the check has answered.

The fix is to make the automatic jump wait until the version check is settled. I track this with a per-instance flag set when the check has reached an answer, plus the time the check started. A small helper decides whether moving on is allowed. For a session that is not RENMEREN, no check is ever started, so it answers true right away and that path behaves exactly as today. For RENMEREN, it answers false until the check has run. Once the check has finished, it answers true only if no update is offered. While the check is still pending, it answers true once a timeout of ten seconds of real time has passed since the check began.

I use `Time.realtimeSinceStartup` rather than frame counting. OnGUI runs several times per frame, and the wait should not depend on frame rate. The timeout matters because the callbacks may never fire if the service fails. Without it, an online player would be stuck on the splash with only the start button. That would still work but would be a regression from the automatic behaviour they get today.

Every callback path has to set the finished flag. If the list comes back with no newer version, it is set straight away. If a newer version is found, it is set inside the `GetDownloadUrl` callback together with `bShowUpdateButton`, so the two are never observed half-updated. The list can also be null or empty. Today that path throws on `downloads[0]`, and with the new waiting logic it would otherwise only be rescued by the timeout. So that case is treated as a finished check with nothing to offer. `updateVersion` is still assigned from the first entry, as before.

I considered simply not auto-kicking whenever a RENMEREN check is in flight, and kicking from inside the callback instead. Loading a level from inside a service callback is riskier than doing it from OnGUI, though, and it would still leave the timeout case unhandled. Keeping the decision in the existing `else if` keeps all scene changes in one place. The static flag also keeps its meaning: it is set only when the automatic jump actually happens. If an update was offered and the player pressed start manually, a later visit to the splash will re-run the check on the new instance and behave the same way.

Edge cases. Awake resets the new instance fields along with the existing ones. Clicking start always wins, whatever the check state, because that branch comes first and is unchanged. If the timeout fires while `GetDownloadUrl` is still pending, the menu loads. A late callback then only sets fields on an object that is no longer in use. The offline path is untouched, because both the check and the auto-kick still require `IsOnline()`.

The comments need mending. The file header says an online session jumps straight to the menu, and the comment above the final block says "if we're logged in, go to the main menu". Both become false, so both should say that the jump now waits for the version check or its timeout and is skipped when an update is offered.

A test should pin down the scenarios. With a fake RENMEREN session that is online and whose list callback is deferred, the menu must not load after one OnGUI pass. After the callback reports an equal version, it must load. After it reports a greater version and a URL, it must not load and the button must show. With no callback at all, it must load once the timeout has elapsed. A session that is not RENMEREN but is online should still load the menu on the first pass. That is what the existing rule tests rely on when they expect the "Splash" scene to be the loaded one before the menu.

@@ -3,8 +3,9 @@
  * loads the menu level and, for an online RENMEREN session, an offer to update. OnGUI runs the
  * version check once per Splash instance. Its callbacks set the version text and, when the first
  * listed version is greater than the running one, fetch the download URL and then reveal the
- * update button. An online session also jumps straight to the menu, but only once per run because
- * that flag is static.
+ * update button. An online session also moves on to the menu by itself, but only once the version
+ * check has answered without offering an update (or has taken too long), and only once per run
+ * because that flag is static.
  */
 using UnityEngine;
 
@@ -29,12 +30,36 @@
 	bool bShowUpdateButton;
 	bool bVersionCheckAlreadyRun;
 
+	/// <summary>
+	/// Set once the version check has reached an answer, so the automatic jump to the menu does
+	/// not happen before an update could be offered.
+	/// </summary>
+	bool bVersionCheckFinished;
+	float versionCheckStartTime;
+	const float versionCheckTimeout = 10.0f;
+
+	/// <summary>
+	/// True when it is fine to move on to the menu without the user clicking start: there is no
+	/// check to wait for, the check found no update, or the check has taken too long.
+	/// </summary>
+	bool VersionCheckSettled() {
+		if (!(Session.current is RENMEREN))
+			return true;
+		if (!bVersionCheckAlreadyRun)
+			return false;
+		if (bVersionCheckFinished)
+			return !bShowUpdateButton;
+		return Time.realtimeSinceStartup - versionCheckStartTime > versionCheckTimeout;
+	}
+
 	void Awake() {
         if (PlatformInfo.current.id == TPlatformType.None)
             PlatformInfo.current = PlatformInfo.Find(TPlatformType.StandaloneWindows);
 
 		bShowUpdateButton = false;
 		bVersionCheckAlreadyRun = false;
+		bVersionCheckFinished = false;
+		versionCheckStartTime = 0.0f;
 	}
 
 	void Update() {
@@ -50,8 +75,14 @@
 	void OnGUI() {
 		if(Session.current is RENMEREN && !bVersionCheckAlreadyRun && Session.current.IsOnline()) {
 			bVersionCheckAlreadyRun = true;
+			versionCheckStartTime = Time.realtimeSinceStartup;
 			RENMEREN session = (RENMEREN)Session.current;
 			session.ListVersions((RENMEREN.Download[] downloads) => {
+				// Nothing listed means nothing to offer; let the splash move on.
+				if(downloads == null || downloads.Length == 0) {
+					bVersionCheckFinished = true;
+					return;
+				}
 				// Only the first listed download is compared, and the update is offered only when
 				// its version compares greater than the running version.
 				updateVersion = downloads[0].version.ToString();
@@ -59,7 +90,10 @@
 					session.GetDownloadUrl(downloads[0], (string url) => {
 						downloadURL = url;
 						bShowUpdateButton = true;
+						bVersionCheckFinished = true;
 					});
+				} else {
+					bVersionCheckFinished = true;
 				}
 			});
 		}
@@ -94,10 +128,11 @@
 
 		GUILayout.EndArea();
 
-		// If the big menu button is clicked, or if we're logged in, go to the main menu.
+		// If the big menu button is clicked, go to the main menu. If we're logged in, go there on
+		// our own once the version check has settled and no update is being offered.
 		if (GUI.Button(new Rect (300, 350, 200, 35), GUIContent.none, startButtonStyle)) {
 			Application.LoadLevel(ProductInfo.current.menuLevel);
-		} else if (Session.current.IsOnline() && !bAutoKickedIntoMenuAlready) {
+		} else if (Session.current.IsOnline() && !bAutoKickedIntoMenuAlready && VersionCheckSettled()) {
 			bAutoKickedIntoMenuAlready = true;
 			Application.LoadLevel(ProductInfo.current.menuLevel);
 		}
